The shrub and sub-vegetation renderers do not keep the culling choice made for them. When the filters hide shrubs and the forest entities are then initialised again, every renderer goes back to Frustum culling and the hidden vegetation shows up again, while the filter still says it is hidden. Renderers that reach the species dictionary after the component has woken up, or a dictionary assigned later, never get any culling type at all. The culling type last chosen should reach every renderer currently in the dictionary and survive a re-initialisation. Until something has been chosen, initialisation should still start with Frustum culling.

Today the component collects its culling activators once, in Awake. It walks `ForestEntityBrgs.Values`, adds every `UrpLitBRG` to `_cullingActivators`, and never touches that list again. `SetCullingType` loops over this cached list, sets `CullingType` on each entry and records the value in `CurrentCullingType`. `Init` registers the transforms, initialises every renderer and then calls `SetCullingType(CullingType.Frustum)` unconditionally. Two comments in the file already describe the consequences.

The first consequence is the reset in `Init`. The filter manager drives the shrub and sub-vegetation instances through `SetCullingType`, based on whether shrubs and sub-vegetation should be shown. The entity manager calls `Init(_entities)`, probably whenever a set of entities is loaded or reloaded. If the user hides shrubs and a reload follows, `Init` overwrites the choice with Frustum and the shrubs reappear. The filter still believes they are hidden and has no reason to call `SetCullingType` again. The visible state and the filter state no longer match.

The second consequence comes from the cache itself. `ForestEntityBrgs` has a public setter and is a plain dictionary whose lists can be changed. Any renderer added after Awake, and any dictionary assigned after Awake, is missing from `_cullingActivators`. Such a renderer never receives a culling type. An assigned dictionary is worse: the cached list then still points at the old renderers, which are no longer drawn through this component.

For the first problem I want the component to remember what was explicitly requested, separately from what is currently applied. I add `_hasRequestedCullingType` and `_requestedCullingType`. The public `SetCullingType` sets both and then hands the value to a private `ApplyCullingType`. That method keeps the old body: the loop over the activators and the assignment of `CurrentCullingType`. `Init` calls `ApplyCullingType` with the remembered value if there is one, and with `CullingType.Frustum` otherwise.

The flag is needed because I cannot tell whether `CullingType.Frustum` is the enum's default value. Reading `CurrentCullingType` alone would not show whether a caller ever chose something. It also matters that `Init` no longer goes through the public method. If it did, its own Frustum fallback would count as a request, and the first `Init` would lock every later `Init` to Frustum.

An example with the present lines: the filter hides shrubs, so `SetCullingType` gets a value other than Frustum, and then `Init` runs. `CurrentCullingType` ends as Frustum and every renderer is Frustum-culled. With the new lines, the same sequence leaves `CurrentCullingType` at the hiding value, and every renderer receives it again after its own `Init`. A fresh instance on which nobody has called `SetCullingType` still ends its first `Init` with `CurrentCullingType` equal to Frustum, exactly as now.

For the second problem, the code offers two options. I could keep the cache and add a method that callers use to announce a new renderer. But nothing in the program adds renderers through this class, and the public setter would still bypass it. Instead, I rebuild the list from the current dictionary every time a culling type is applied. This happens in a new `RefreshCullingActivators`, called at the start of `ApplyCullingType`. The dictionary holds one list per species with one renderer per variation, so walking it costs little. A filter toggle or an `Init` happens rarely compared with a frame.

Since the list is now always rebuilt before use, filling it in Awake serves no purpose, so Awake goes away. The rebuilt list adds entries the same way Awake did, including a duplicate entry if the same renderer stands in two lists. A renderer that occurs in two species lists therefore behaves as before. The comment in Awake about late renderers becomes false and disappears with it. The comment in `Init` about the Frustum reset becomes false too; it is replaced by one that describes the fallback.

One further place needs a change. `OnDestroy` destroys every renderer in the dictionary, but `_cullingActivators` would go on referencing them. I clear the list there. That way the culling list no longer points at destroyed renderers, even though any later apply would rebuild the list anyway.

Some edge cases. A `SetCullingType` before the first `Init` applies the value to the renderers as it does today. It is also remembered, and `Init` applies it again after `brg.Init()`, so it survives whatever that renderer initialisation resets. A `SetCullingType` on a renderer list that has just been replaced now reaches the new renderers. A null dictionary used to fail in Awake; now it fails in the first `SetCullingType` or `Init`. `Init` already dereferences the dictionary, so nothing that worked before stops working. Highlighting, registration and `ClearData` are untouched.

For callers, the difference is limited to what the task asks for. After a repeated `Init`, the renderers and `CurrentCullingType` keep the last requested culling type instead of switching to Frustum. Renderers that joined the dictionary later now take part in culling changes. The filter manager's calls compile and behave as before, and each of those calls now has a lasting effect. The entity manager's `Init(_entities)` keeps its signature. The interaction classes only highlight and are not affected.

A test should pin down several things. First, an `Init` with nothing requested ends with `CurrentCullingType` equal to Frustum. Second, a `SetCullingType` with another value followed by `Init` ends with that value on both the property and every renderer. Third, a renderer appended to a species list after the component has started receives the value of the next `SetCullingType`. Fourth, replacing `ForestEntityBrgs` makes `SetCullingType` reach only the new renderers. Finally, `Init` run twice without any request stays on Frustum, which shows that the fallback never counts as a request.

@@ -21,12 +21,20 @@
         
         private bool _isInit;
         private List<ICullingActivator> _cullingActivators = new List<ICullingActivator>();
+        // Culling type last requested through SetCullingType. Init re-applies it so hiding survives
+        // a re-initialization; until something has been requested, Init uses Frustum culling.
+        private bool _hasRequestedCullingType;
+        private CullingType _requestedCullingType;
 
         
-        private void Awake()
+        /// <summary>
+        /// Collects the culling activators from the current content of ForestEntityBrgs, so the list
+        /// neither misses renderers added later nor refers to renderers of a replaced dictionary.
+        /// </summary>
+        private void RefreshCullingActivators()
         {
-            // The renderers are cached once here, so renderers added to the dictionary after Awake
-            // never receive SetCullingType.
+            _cullingActivators.Clear();
+
             foreach (var brgList in ForestEntityBrgs.Values)
             {
                 foreach (var brg in brgList)
@@ -38,6 +46,19 @@
 
         public void SetCullingType(CullingType cullingType)
         {
+            // Remembered so that a later Init re-applies it instead of falling back to Frustum.
+            _requestedCullingType = cullingType;
+            _hasRequestedCullingType = true;
+
+            ApplyCullingType(cullingType);
+        }
+
+        private void ApplyCullingType(CullingType cullingType)
+        {
+            // Rebuilt on every application, so renderers added to ForestEntityBrgs after Awake or a
+            // dictionary assigned later receive the culling type as well.
+            RefreshCullingActivators();
+
             foreach (var cullingActivator in _cullingActivators)
             {
                 cullingActivator.CullingType = cullingType;
@@ -73,9 +94,9 @@
                 }
             }
             
-            // Init always returns to Frustum culling, so hiding set earlier through SetCullingType
-            // is lost until it is set again.
-            SetCullingType(CullingType.Frustum);
+            // Init re-applies the culling type last requested through SetCullingType and uses
+            // Frustum culling only while nothing has been requested yet.
+            ApplyCullingType(_hasRequestedCullingType ? _requestedCullingType : CullingType.Frustum);
             
             _isInit = true;
         }
@@ -97,6 +118,9 @@
             {
                 brgList.ForEach(brg => brg.Destroy());
             }
+
+            // The destroyed renderers must not stay reachable through the culling list.
+            _cullingActivators.Clear();
         }
 
         public void Highlight(IForestEntityData forestEntity, Color color)
